Several operations that are not reads damage the record object the caller hands in. An Exists check that finds nothing blanks it, so inserting that object next writes an empty record. InsertOrUpdate and Delete leave it blanked or overwritten with the stored record, and a failed LockSingleRecord or LockMultiRecord replaces its contents.

The caller's values should survive: a missed Exists and a failed lock leave the object alone, Delete never changes it, and InsertOrUpdate leaves the caller holding the data it asked to save. A successful Exists or lock should still load the stored record. Return values and exceptions stay the same.

The trouble starts in Exists. It is named and documented as a check, yet it hands the caller's own object straight to Get. Its comment says what follows: on a hit the object receives the whole stored record, and on a miss it is cleared. The hit is defensible, since the parameter is a ref and code elsewhere probably uses Exists as a read. The miss is not, because the caller loses the very values it was asking about and gets nothing in exchange.

The natural use of such a check shows the damage. Take an object whose key values are "A100" and "02", with the remaining fields filled in, and no matching record in the file. Today Exists returns false and the object comes back cleared. If the caller then passes that object to Insert, what goes to the file is a blank record rather than A100/02. With the lookup run on a separate object, Exists still returns false, but the caller's object still says "A100" and "02", and the insert writes what was meant.

InsertOrUpdate already knows about this hazard and only half protects against it. It copies the record data into a second object called status, lets Exists trample commonObject, and writes from status. So the file gets the right data, but the caller's object is the one sacrificed. Although the parameter is not a ref, the object is a shared reference, so the caller sees the result: after a successful insert it holds a cleared record, and after a successful update it holds the old stored values instead of the new ones.

To make that concrete, say the stored record A100/02 has some field set to "old" and the caller passes the same key with "new". Today the file ends up with "new", the method returns true, and the caller's object says "old". Any screen or follow-up save working from that object then shows or writes back stale data. The two objects simply have the wrong roles. The lookup belongs on the throwaway one, and the write belongs on the caller's.

Swapping those roles is therefore the whole cure for InsertOrUpdate. The lookup goes through Get on the copy, and Update or Insert receives commonObject itself. The position the lookup leaves in the file does not depend on which object carried the key, so the Update that follows still acts on the record just found. I state the outcome in the method's documentation: on success the object holds the record as written, and on failure it keeps what the caller passed.

Delete has the same fault in a quieter form. It calls Exists on the caller's object, so a miss clears it, and a hit replaces whatever the caller had with the stored record even when DeleteLast then fails. Nothing in its documentation says the argument is an output, and as it is not a ref parameter nobody would expect it to be. I want the argument left alone in every outcome, which means the lookup runs on a copy here as well. DeleteLast still follows a successful lookup on the same key, so which record is removed does not change.

One consequence deserves saying plainly: code that passes only key values to Delete and afterwards reads the other fields to learn what was deleted will no longer find them there. I consider that an accident of the implementation rather than a feature, but it is a visible difference. Such code should read the record first with Get.

The lock methods lose data by a different route. Both LockMultiRecord and LockSingleRecord copy the file's record buffer back into commonObject before they look at the result. The present comment admits that after a failure the object holds whatever that buffer contains, not the caller's key values. That applies both when the method returns false and when it throws RecordLockedException, and a caller who catches the exception in order to retry needs the key intact.

It matters for saving too. A lock that finds no record returns false, and the save path, whose insert branch is taken when the previous status is not OK, can then be asked to write the same object as a new record. If the failed lock has altered it, the insert stores something the caller never entered. Copying the buffer back only when the status is StatusOk closes that gap, while a successful lock still delivers the current stored record.

The tail of the two lock methods is identical, so I let one private method finish both: it throws if RecordWasLocked, returns false on any other non-OK status, and only then loads the record and returns true. The exception type, its message and its arguments stay as they are. Keeping the rule in one place means the two variants cannot drift apart on when the caller's object may be touched. The buffer assignment now comes after the check that throws, and that ordering is the point of the change.

I considered curing everything further down, by making a failed Get leave its argument alone. That would be a smaller change, but it would alter the explicit reads as well, where clearing on a miss is probably relied upon to avoid showing a leftover record. It would also leave InsertOrUpdate and Delete overwriting the caller's object on a hit. I also considered making Exists never load anything, but it takes a ref and its loading on a hit is written down in its comment, so I keep that half.

The copies are made by assigning tRecBuffer from one object to another, exactly as InsertOrUpdate does now for status. This rests on that assignment giving independent data; the present method already depends on the same thing, though it is worth confirming. The extra object is not disposed explicitly, which is also how status is treated today. The cost is one short-lived object per check or delete, negligible beside a file operation. A null argument should still fail, because the copy reads its buffer immediately.

Save's post-insert lock benefits without any change in its logic. It calls the same lock methods after the insert is written, and it can return a lock failure or throw at that point. Since those methods now leave the object alone when they fail, the caller keeps the values that were just inserted. I extend the comment there to say so, because that is the moment when someone handling the exception wants to know what the object contains.

Tests should pin the object's contents, not just the return values. Exists on a missing key must return false with the buffer equal to what was passed in, and on a present key must load the stored record. InsertOrUpdate needs a case for each branch, checking that the caller's object carries the new values afterwards. Delete should be checked on a hit and on a miss for an unchanged object. For the locks, a missing record and a record held by another client should both leave the key intact, the second with the same RecordLockedException as now, and a successful lock should still refresh the object.

@@ -76,15 +76,27 @@
         #region Read
         /// <summary>
         /// Checks if a record exists with the given key.  No locking is performed.
+        /// If a record is found it is loaded into commonObject; otherwise commonObject is left as it was passed.
         /// </summary>
         /// <param name="commonObject">An AcOKWelreren2 object containing key values..</param>
         /// <param name="keyNumber">The 0 based index  of the key to use for the query.</param>
         /// <returns>True if a record is found; otherwise false.</returns>
         public bool Exists(ref AcOKWelreren2 commonObject, short keyNumber = 0)
         {
-            // This is not a read-only check. It performs a full GetEqual, so on a hit commonObject
-            // receives the whole stored record, and on a miss it is cleared.
-            return Get(ref commonObject, keyNumber);
+            // Get clears the object it is given on a miss. The lookup therefore runs on a copy, so
+            // a caller can go on to insert commonObject after learning that it is not stored yet.
+            AcOKWelreren2 lookup = CopyForLookup(commonObject);
+
+            if (!Get(ref lookup, keyNumber))
+            {
+                return false;
+            }
+
+            // This is not a read-only check. On a hit commonObject receives the whole stored
+            // record.
+            commonObject.tRecBuffer = lookup.tRecBuffer;
+
+            return true;
         }
 
         /// <summary>
@@ -387,6 +399,19 @@
 
         #region Private Read Helper
 
+        /// <summary>
+        /// Builds a separate object with the same record data as commonObject. A lookup overwrites
+        /// or clears the object it is given, so operations that only need to find a record run the
+        /// lookup on such a copy and leave the caller's object alone.
+        /// </summary>
+        private static AcOKWelreren2 CopyForLookup(AcOKWelreren2 commonObject)
+        {
+            AcOKWelreren2 lookup = new AcOKWelreren2();
+            lookup.tRecBuffer = commonObject.tRecBuffer;
+
+            return lookup;
+        }
+
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref AcOKWelreren2 commonObject, short keyNumber = 0)
         {
             // The caller's buffer supplies the key for the positioning operations. The Step
@@ -458,15 +483,20 @@
 
         /// <summary>
         /// Checks if a record exists that matches commonObject then deletes it if found.  No locking is performed.
+        /// The contents of commonObject are not changed, whether or not a record is deleted.
         /// </summary>
         /// <param name="commonObject">An AcOKWelreren2 object containing key values.</param>
         /// <param name="keyNumber">The 0 based index  of the key to use for the query.</param>
         /// <returns>True if a record is found and delete; otherwise false.</returns>
         public bool Delete(AcOKWelreren2 commonObject, short keyNumber = 0)
         {
-            // Exists must run first. It performs the GetEqual on the given key that DeleteLast
-            // then acts on. A lookup miss and a failed delete both return false.
-            if (Exists(ref commonObject, keyNumber))
+            // commonObject is the caller's own instance even though it is not a ref parameter, so
+            // the lookup must not load into it or clear it.
+            AcOKWelreren2 lookup = CopyForLookup(commonObject);
+
+            // Get must run first. It performs the GetEqual on the given key that DeleteLast then
+            // acts on. A lookup miss and a failed delete both return false.
+            if (Get(ref lookup, keyNumber))
             {
                 _btrStatus = DeleteLast();
 
@@ -509,27 +539,27 @@
 
         /// <summary>
         /// Inserts or updates the record in the database as appropriate for the the record data.
+        /// On success commonObject holds the record as it was written; on failure it keeps the values that were passed.
         /// </summary>
         /// <param name="commonObject">A record object to insert/update.</param>
         /// <param name="keyNumber">The index key of the key to use for the update.</param>
         /// <returns>True if the record was successfuly inserted or updated.</returns>
         public bool InsertOrUpdate(AcOKWelreren2 commonObject, short keyNumber = 0)
         {
-            // The record data is copied into a separate object before Exists runs. Exists
-            // overwrites commonObject with the stored record on a hit, or clears it on a miss. The
-            // write therefore uses the caller's original values.
-            AcOKWelreren2 status = new AcOKWelreren2();
-            status.tRecBuffer = commonObject.tRecBuffer;
+            // Get overwrites the object it is given with the stored record on a hit, or clears it
+            // on a miss. The lookup therefore runs on a copy, and the write uses commonObject, so
+            // the caller is not left with a blank or outdated record.
+            AcOKWelreren2 lookup = CopyForLookup(commonObject);
 
             // The Update that follows depends on the position this successful lookup leaves in the
             // file.
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return Update(ref status) == BtrStatus.StatusOk;
+            if (Get(ref lookup, keyNumber))
+            {
+                return Update(ref commonObject) == BtrStatus.StatusOk;
             }
             else
             {
-                return Insert(ref status) == BtrStatus.StatusOk;
+                return Insert(ref commonObject) == BtrStatus.StatusOk;
             }
         }
 
@@ -612,7 +642,8 @@
                 {
                     // The lock call overwrites _btrStatus, so Save returns the lock result rather
                     // than the insert result. It can also throw RecordLockedException after the
-                    // insert has already been written.
+                    // insert has already been written. In both cases commonObject keeps the values
+                    // that were inserted, because a failed lock does not touch it.
                     switch (lockType)
                     {
                         case BtrOpCode.LockSingle:
@@ -635,6 +666,7 @@
         /// Locks into commonObject the record using the key indicated by keyNumber.
         /// The record will be locked for multi-user access.
         /// If the record is already single locked, a RecordLockedException is thrown.
+        /// If the record is not locked for any reason, commonObject is left as it was passed.
         /// </summary>
         /// <param name="commonObject">A DAL entity object with key values.</param>
         /// <param name="keyNumber">The 0 based index of the key to use for the query.</param>
@@ -642,25 +674,16 @@
         public bool LockMultiRecord(ref AcOKWelreren2 commonObject, short keyNumber)
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // The buffer is copied back even when the lock fails. After a failure, commonObject
-            // holds whatever the file's record buffer contains, not the caller's key values.
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            // A record already held by another lock raises an exception. Other failures, such as a
-            // missing record, only return false.
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-
-            return (_btrStatus == BtrStatus.StatusOk);
+
+            return CompleteLock(commonObject);
         }
 
         /// <summary>
         /// Locks into commonObject the record using the key indicated by keyNumber.
         /// The record will be locked for exclusive access.
         /// If the record is already single or multi locked, a RecordLockedException is thrown.
+        /// If the record is not locked for any reason, commonObject is left as it was passed.
         /// </summary>
         /// <param name="commonObject">A DAL entity object with key values.</param>
         /// <param name="keyNumber">The 0 based index of the key to use for the query.</param>
@@ -671,14 +694,33 @@
             // The lock result is stored in _btrStatus, which a later Save reads to choose between
             // update and insert.
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
+
+            return CompleteLock(commonObject);
+        }
+
+        /// <summary>
+        /// Turns the lock result in _btrStatus into the outcome both lock methods share, and loads
+        /// the locked record into commonObject only if the lock succeeded.
+        /// </summary>
+        private bool CompleteLock(AcOKWelreren2 commonObject)
+        {
+            // A record already held by another lock raises an exception. Other failures, such as a
+            // missing record, only return false.
+            if (RecordWasLocked)
+            {
+                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
+            }
+
+            // After a failure the file's record buffer need not match the caller's values. They
+            // are kept, so the caller can retry the lock or save the object as a new record.
+            if (_btrStatus != BtrStatus.StatusOk)
+            {
+                return false;
+            }
+
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-
-            return (_btrStatus == BtrStatus.StatusOk);
+            return true;
         }
         #endregion
     }
